When the background download test fails, it says too little to explain why. If the resumed download never finishes, we learn only its last state, not whether a request reached the server or whether the reply went out. A missing package or notes file shows up as a bare read error. Worse, if the server's ten-second hold runs out before the test releases it, nothing notices, although the test depends on that hold. Make these failures explain themselves, and make an expired hold fail the test. Every existing check must stay.

The download test has several moving parts: a local server holding its reply, a first downloader that starts the package, a second one that attaches by id, and a loop that polls until the resumed item reports Finished. When something goes wrong, almost none of that comes out. After the loop gives up, the only evidence is an equality check on resumed.DownloadState, which prints the expected and the actual state. That one value does not separate a request that never arrived from a reply that was never written, or from a state change that never reached the resumed item.

There is also a silent hole in the handler. It calls held.Wait(TimeSpan.FromSeconds(10)) and throws the result away. Wait returns false when the time runs out, and the handler then writes the body anyway. The comment beside it says the hold exists so that the first download is still running when it is resumed. If the hold expires, that premise is gone, yet the test carries on and can still pass. A diagnostic improvement that left this out would miss the most misleading case.

I want one ordered record of what the server and the test saw, printed only when a check fails. A small private Timeline class does this: a Stopwatch started with the test, a queue of strings, and a ToString that joins them one per line. The handler probably runs on another thread than the test body, so the queue is a ConcurrentQueue. Two entries made at almost the same moment could land in swapped order, but each carries its own milliseconds, so the reader can still sort that out.

The other obvious route is xUnit's output helper, injected through a constructor. I prefer not to take it here. It would add a constructor and a field to a class whose accessory test has no need of them, and its namespace depends on the xUnit generation in use. Putting the record into the failure message needs only the message overloads of Assert.True and Assert.False, and it puts the history right beside the check that failed. The cost is that the messages are built on passing runs too, which is trivial for a handful of short strings.

The entries are chosen to divide the possible failures. The handler notes the request and its cookie, then whether the hold was released or ran out, then the number of bytes written. The test notes the id from the first start, the id and state after resuming, and each change of state seen while polling. In the loop I read resumed.DownloadState once per round into a local, because reading it separately for the comparison and for the entry could record a different value from the one compared. A state that comes and goes within one 100 ms round can still be missed, which is acceptable for a diagnostic.

For the hold I keep a flag that only ever goes from false to true. If I assigned the negated result of Wait on every request, a later request arriving after Set would clear an earlier expiry. The check on the flag comes after the Finished check, because a download that never completes is the broader failure, and its message already contains the timeline entry about the hold.

The saved files deserve their own help. The comment there says the package is expected as firmware.kbf rather than under the URL's name, so a wrong name is a mistake worth anticipating. Suppose the package were saved as update.kbf. Today File.ReadAllText throws a not-found exception naming only the firmware.kbf path. With ReadSavedFile the test fails with a message that firmware.kbf is missing and lists the paths that are in the folder, update.kbf among them. If the folder itself is absent, the message says so, since Directory.GetFiles would otherwise throw and hide the point. The content comparisons stay as equality checks.

For the hold, suppose the test thread stalls for eleven seconds between the request and held.Set(). Today Wait returns false, the thirteen bytes of "package bytes" go out regardless, and if the second downloader copes with a finished download, the test is green. Afterwards the same run fails with the statement that the server replied before the test released it, followed by the timeline. In an ordinary run Wait returns true, the flag stays false, and all the checks give the verdict they give now.

The polling limit, the ten-second hold, the cookie and the served body all stay as they are, so the scenario itself does not move. The state check turns from an equality assertion into a condition with a message, but it accepts exactly the same value. The final DownloadSuccessful check gains the id and the timeline as well. To try the messages out, it is enough to shorten the hold locally or ask for a wrong file name and read what comes back; I see no need for permanent tests of the helpers.

@@ -2,9 +2,12 @@
  * Tests the USB accessory check and the background downloader. The accessory test accepts the two
  * exact manufacturer, model and version triples and rejects mixed or wrong-version ones and null.
  * The download test's server blocks each request until the test releases it. This lets a second
- * downloader attach to the running download by its id before any bytes arrive.
+ * downloader attach to the running download by its id before any bytes arrive. When a download
+ * check fails, its message carries a timeline of what the server and the test saw.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,15 +41,27 @@
         public async Task BackgroundDownloaderSavesPackageSentWithCookieAndResumesById()
         {
             string receivedCookie = null;
+            bool holdExpired = false;
+            var timeline = new Timeline();
             using var held = new ManualResetEventSlim();
             using var server = new LocalHttpServer(context =>
             {
                 receivedCookie = context.Request.Headers["Cookie"];
+                timeline.Add("server received a request, cookie: " + (receivedCookie ?? "none"));
                 // Holds the reply for up to ten seconds until Set is called, so the first download
                 // is still running when it is resumed.
-                held.Wait(TimeSpan.FromSeconds(10));
+                if (held.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    timeline.Add("server hold released by the test");
+                }
+                else
+                {
+                    holdExpired = true;
+                    timeline.Add("server hold ran out before the test released it");
+                }
                 byte[] body = Encoding.ASCII.GetBytes("package bytes");
                 context.Response.OutputStream.Write(body, 0, body.Length);
+                timeline.Add($"server wrote {body.Length} bytes");
             });
             var contextProvider = new TestContextProvider();
             var item = new TestDownloadItem
@@ -60,27 +75,60 @@
 
             // Starts the download with the cookie and hands its id back through the out parameter.
             Assert.True(downloader.StartPackageDownload(item, "session=abc", out long id));
+            timeline.Add($"first downloader started id {id}");
             // A new process resumes the download that is still running from its saved id.
             var resumed = new TestDownloadItem { Name = item.Name, PackageUrl = item.PackageUrl, PackageDownloadPath = item.PackageDownloadPath, DownloadId = id };
             var restarted = new BackgroundDownloader.BackgroundDownloader(new Tasks.TaskFactory(), contextProvider, new FileWriter());
             Assert.True(restarted.StartPackageDownload(resumed, "session=abc", out long resumedId));
             Assert.Equal(id, resumedId);
+            var lastState = resumed.DownloadState;
+            timeline.Add($"second downloader resumed id {resumedId}, state {lastState}");
             held.Set();
             // Polls every 100 ms for up to 100 rounds, ten seconds, until the resumed item reports
             // Finished.
             for (int i = 0; i < 100 && resumed.DownloadState != DownloadState.Finished; i++)
             {
                 await Task.Delay(100);
+                var state = resumed.DownloadState;
+                if (state != lastState)
+                {
+                    lastState = state;
+                    timeline.Add($"resumed item changed to state {state}");
+                }
             }
 
-            Assert.Equal(DownloadState.Finished, resumed.DownloadState);
+            Assert.True(
+                resumed.DownloadState == DownloadState.Finished,
+                $"Expected the resumed item to be Finished, but it is {resumed.DownloadState}.{Environment.NewLine}{timeline}");
+            Assert.False(holdExpired, $"The server replied before the test released it.{Environment.NewLine}{timeline}");
             Assert.Equal("session=abc", receivedCookie);
             // The package is expected as firmware.kbf rather than under the URL's file name, and
             // the notes file is named from the item name.
-            Assert.Equal("package bytes", File.ReadAllText(Path.Combine(item.PackageDownloadPath, "firmware.kbf")));
-            Assert.Equal("Notes", File.ReadAllText(Path.Combine(item.PackageDownloadPath, "update-release_notes.txt")));
+            Assert.Equal("package bytes", ReadSavedFile(item.PackageDownloadPath, "firmware.kbf"));
+            Assert.Equal("Notes", ReadSavedFile(item.PackageDownloadPath, "update-release_notes.txt"));
             // The first downloader also reports the shared id as successful.
-            Assert.True(downloader.DownloadSuccessful(id));
+            Assert.True(downloader.DownloadSuccessful(id), $"The first downloader does not report id {id} as successful.{Environment.NewLine}{timeline}");
+        }
+
+        // Reads a saved file, or fails with a list of what the folder holds instead.
+        private static string ReadSavedFile(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string found = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder)) : "the folder does not exist";
+            Assert.True(File.Exists(path), $"{name} is missing from {folder}. Found: {found}");
+            return File.ReadAllText(path);
+        }
+
+        // Collects events with the milliseconds since the test began. The queue is concurrent
+        // because the server may add entries while the test does.
+        private sealed class Timeline
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+
+            public void Add(string entry) => entries.Enqueue($"{clock.ElapsedMilliseconds} ms: {entry}");
+
+            public override string ToString() => string.Join(Environment.NewLine, entries);
         }
     }
 }
